When printing from the print dialog fails partway, clean-up is unreliable. The selected report definition is never disposed if printing throws. If the sequence cannot be locked for an electronic report, a release is still attempted for a lock that was never obtained. Failed print runs should dispose the definition and only release a lock they took. Successful runs and the no-selection case should behave as today.

Print takes the definition from Adaptee.SelectedReportDefinition and owns it from then on, because it calls reportDefinition.Dispose(true) as its last step. That call is an ordinary statement after the printing block, so it only runs when everything before it returns normally. An exception from the engine, or from the log dialog shown near the end, leaves Print early and the definition stays undisposed. A failed print is exactly when the user is likely to try again, so each attempt can leave another one behind.

The electronic report branch has a related fault. LockRecursive is the first statement inside the try whose clean-up, as its comment says, releases the lock even if printing throws. That is right once the lock is held, but it also covers the case where LockRecursive itself throws. The release then runs for a lock this method never took. Whether that is harmless depends on how the sequence counts its locks, which still has to be checked; if another part of the program holds the lock, the release could probably disturb it. Taking the lock immediately before the try removes the question: a failed acquisition goes straight out, and a successful one is always paired with the release.

For the definition I prefer a finally over a catch that disposes and rethrows, since the same step is due on both paths and the exception should travel on untouched. Wrapping it in a using statement is tempting, but the present code calls the Dispose overload with true, and I don't want to swap that for a parameterless call whose meaning may differ. Returning early when nothing is selected lets the existing block become the try body, and the clean-up no longer needs its own null test. Disposal has to stay at the very end, because printSettings can come from reportDefinition.PrintSettings and the log dialog may still refer to the definition.

Take a selected definition and an engine that throws during printing. At present the exception skips the final if and Dispose(true) is never called; with the finally it is called once and the same exception continues to the caller. Take instead an electronic report where LockRecursive throws: now the release is attempted and the definition is left alone, whereas afterwards no release is attempted and the definition is disposed. With a null selection, both forms print nothing and dispose nothing. If Dispose itself threw during a failure it would hide the first exception, but I accept that, as swallowing disposal errors would be a separate decision.

A test should pin down that the definition is disposed exactly once after a normal run and after a throwing one, and that a refused lock leads to no release call. It should also check that a normal run disposes only after the log dialog has closed, and that the original exception still comes out of Print.

@@ -86,7 +86,11 @@
       var injections = new BatchReportInjectionCollection(adapteeSequence, false);
 
       var reportDefinition = Adaptee.SelectedReportDefinition;
-      if (reportDefinition != null)
+      // With no selection there is nothing to print and nothing to dispose.
+      if (reportDefinition == null)
+        return;
+
+      try
       {
         var channelName = Adaptee.SelectedChannel;
         // Settings edited in the form take priority; without them the report definition's own
@@ -104,12 +108,12 @@
 
           if (printSettings.CreateElectronicReport == true)
           {
+            // The sequence stays recursively locked while the electronic report is created and
+            // attached, and finally releases the lock even if printing throws. The lock is taken
+            // outside the try, so a failed attempt to lock does not release anything.
+            adapteeSequence.LockRecursive();
             try
             {
-              // The sequence stays recursively locked while the electronic report is created and
-              // attached, and finally releases the lock even if printing throws.
-              adapteeSequence.LockRecursive();
-
               // create electronic report
               var electronicReport = engine.Print(reportDefinition, injections, channelName,
                                     printSettings, BatchMode.Off, null, BatchPrintEngine.EngineOptions.None);
@@ -142,10 +146,12 @@
             log.ShowDialog(Adaptee.Owner);
         }
       }
-      // The selected report definition is disposed after printing. With no selection, Print does
-      // nothing.
-      if (reportDefinition != null)
+      finally
+      {
+        // The selected report definition is disposed last, also when printing throws. The print
+        // settings may belong to it, so it has to outlive the engine and the log dialog.
         reportDefinition.Dispose(true);
+      }
     }
     #endregion
 
